A document can only be opened here from a byte array. Callers that hold it as a stream, such as an upload or an archive entry, must first buffer it into an array, which is then copied again. Let callers pass a readable stream directly, read from its current position to its end. Also let them state how many bytes belong to the document, for streams that carry more data after it. Their stream must stay open. A read error or a stream that ends too early should give a failed result. Opening from a byte array must behave as it does today.

The public entry point today accepts one shape of input, a byte array with a name. It builds a BinDocumentFile from the two, creates a DocumentHandle and goes on to open the file read-only. The BinDocumentFile constructor creates its own MemoryStream and writes the whole array into it, so the document always ends up in private memory, whoever supplied it.

That is comfortable for a caller that already owns an array and awkward for everyone else. Someone with a network body or an archive entry has to drain it into a buffer, turn the buffer into an array and hand that over, only for the constructor to copy it once more. The intermediate array serves no purpose of its own. The need comes purely from the signature, because the storage behind it is already a stream that can be filled piece by piece.

The simplest remedy would be a stream form that drains its input into an array and calls the existing method. I reject it because it only moves the wasteful step inside the class. Wrapping the caller's stream directly in BinDocumentFile is worse: the file reports a Length, and its content has to outlive the call, while an incoming stream may be unable to seek and may be closed by its owner straight afterwards. Copying once into the private MemoryStream keeps the ownership rules as they are.

So I let BinDocumentFile start out empty and give it a CopyFrom method that appends from a stream. The array constructor chains to the empty one and then performs the same Write as before. The stream form of ReadDocument fills an empty file and passes it to OpenFile, a private method that holds the existing opening sequence, beginning with the DocumentHandle. Both forms therefore open a document through exactly the same code.

I also want an optional length. A stream, unlike an array, often carries something after the part the caller cares about, and a reader that always runs to the end would swallow it. When length is absent, everything from the current position onward is the document. When it is present, CopyFrom never asks for more than the remaining count, so the source ends up directly behind the document and the caller can carry on reading from there.

The copy has to be a loop, since Stream.Read may return fewer bytes than requested without being at the end. Only a return of zero means the source is exhausted. Built-in CopyTo would cover the case without a length but has no way to stop early, so using it would leave me with two copying paths. One loop, with long.MaxValue standing for no limit, handles both and yields the number of bytes copied.

Take a source with 200000 bytes left and no length. With a buffer of 81920 bytes, and assuming every read fills its request, the loop receives 81920, 81920 and 36160 bytes, then zero, and reports 200000. With a length of 100000 on the same source, it requests 81920 and then 18080, stops because nothing remains, and leaves the other 100000 bytes unread. Today neither call is possible without the caller building an array first.

A source that ends too soon needs its own answer. Suppose it holds the bytes 1, 2, 3 and the caller states a length of 5. CopyFrom reports 3, which is below 5, so ReadDocument disposes the file and returns a failure reading "Unable to read 5 bytes from broken.seldavio, the stream ended after 3 bytes" when that is the name. Passing the truncated content on would probably produce a more obscure complaint from the reader. With no length, the comparison against a null value is false, so this check never fires.

Errors thrown while reading are a normal hazard of streams, for instance when a connection drops. The byte array form already documents that an exception during opening comes back as a failure message, and I follow that: the exception's message becomes the failed result and the half-filled file is disposed. The same route covers a source too large for a MemoryStream, which throws when it would grow past its limit.

Mistakes in the call itself are different. Currently a null array throws to the caller, and the comment in the method says this is deliberate. For the stream form I keep that spirit: a null source, a source that cannot be read, which includes one already closed, and a negative length all throw argument exceptions before anything is copied. A length of zero is allowed and opens an empty file, just as an empty array does.

Ownership of the source stays with the caller. I neither dispose nor rewind it, and after the call returns nothing keeps a reference to it, because the bytes live in the file's own memory. The position rule deserves its place in the doc comment: a MemoryStream that has just been written stands at its end, so without rewinding it the caller would submit an empty document. Rewinding on their behalf would break anyone whose document starts in the middle of a stream, so I leave the position alone.

Existing callers keep compiling. The test project passes an array and a name, once as a byte array variable and once as new byte[] { 1, 2, 3 }, and both still bind to the array form because an array does not convert to Stream. The one spelling that becomes ambiguous is a bare null literal as the source, which is never a meaningful document. For a null array variable, the Write in the constructor still evaluates source.Length and still throws.

Some comments have to move with this. The overview at the top speaks only of a byte array and of wrapping the bytes, so it should mention the stream too. The summary on the array form says the file is disposed "here", which stops being literal once the opening sequence sits in its own method, so I word it as happening before the method returns. The class also needs no new import, since Stream and the exception types come from namespaces it already uses.

Tests should open the same document through both forms and expect success from each. A second case puts a few marker bytes after the document, passes its length and checks that the source is still open and that the next byte read is the first marker. Others cover a source that returns one byte per read, one that throws midway, a stated length of 5 over three bytes with its message, and the argument exceptions. The existing check on the bytes 1, 2, 3 stays as it is and guards the array form.

@@ -1,10 +1,12 @@
 /*
- * Opens a document from a byte array entirely in memory, with no files on disk and no user
- * interaction. The constructor builds a private object container from explicit registrations,
+ * Opens a document from a byte array or a readable stream entirely in memory, with no files on
+ * disk and no user interaction. The constructor builds a private object container from explicit
+ * registrations,
  * using no-op or in-memory implementations for work scheduling, queues, caching, configuration and
  * dispatch. It then runs every IStartup in order and keeps the resolved IDocumentReader.
- * ReadDocument wraps the bytes in a BinDocumentFile, opens it read-only, and hands back a result
- * that owns that file. BinDocumentFile gives out stream wrappers that share one MemoryStream, and
+ * ReadDocument copies the bytes, or the requested part of the stream, into a BinDocumentFile,
+ * opens it read-only, and hands back a result that owns that file. The caller's stream is left
+ * open. BinDocumentFile gives out stream wrappers that share one MemoryStream, and
  * each wrapper keeps its own position under a lock on that stream.
  */
 namespace Seldavio.Document.Model.FileFormat.C4_I397
@@ -91,14 +93,65 @@
         /// <summary>
         /// On success the caller owns the returned result and must dispose it through IDisposable
         /// to release the in-memory file. On a failed open or an exception, the file is disposed
-        /// here and only a failure message comes back. sourceName is used both as the file name and
-        /// as the handle name.
+        /// before this returns and only a failure message comes back. sourceName is used both as
+        /// the file name and as the handle name.
         /// </summary>
         public OperationResult<IDocumentReaderResult> ReadDocument(byte[] source, string sourceName)
         {
-            // Built before the try block, so a null source throws to the caller instead of
+            // Built outside any try block, so a null source throws to the caller instead of
             // becoming a failed result.
-            var file = new BinDocumentFile(sourceName, source);
+            return this.OpenFile(new BinDocumentFile(sourceName, source), sourceName);
+        }
+
+        /// <summary>
+        /// Same as the byte array form, but copies the document from source, starting at its
+        /// current position. Without a length the document runs to the end of source. With one it
+        /// is exactly that many bytes, and source is left directly behind them. Too few bytes, or
+        /// an exception while reading, give a failure message. source is never closed or rewound,
+        /// and it is no longer needed once this returns.
+        /// </summary>
+        public OperationResult<IDocumentReaderResult> ReadDocument(Stream source, string sourceName, long? length = null)
+        {
+            // Mistakes in the call throw, as a null array does; only read errors become results.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (!source.CanRead)
+            {
+                throw new ArgumentException("The stream cannot be read.", nameof(source));
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            var file = new BinDocumentFile(sourceName);
+            try
+            {
+                var copied = file.CopyFrom(source, length);
+                if (copied < length)
+                {
+                    file.Dispose();
+                    return $"Unable to read {length} bytes from {sourceName}, the stream ended after {copied} bytes".AsFail<IDocumentReaderResult>();
+                }
+            }
+            catch (Exception ex)
+            {
+                file.Dispose();
+                return ex.Message.AsFail<IDocumentReaderResult>();
+            }
+
+            return this.OpenFile(file, sourceName);
+        }
+
+        /// <summary>
+        /// Opens a filled file. Takes over the file: it ends up either in the result or disposed.
+        /// </summary>
+        private OperationResult<IDocumentReaderResult> OpenFile(BinDocumentFile file, string sourceName)
+        {
             var documentHandle = new DocumentHandle(sourceName, file);
             try
             {
@@ -209,11 +262,18 @@
             private readonly string name;
             private readonly MemoryStream memoryStream;
 
-            public BinDocumentFile(string name, byte[] source)
+            /// <summary>
+            /// Creates an empty file, which CopyFrom can fill.
+            /// </summary>
+            public BinDocumentFile(string name)
             {
                 this.name = name;
                 this.memoryStream = new MemoryStream();
-
+            }
+
+            public BinDocumentFile(string name, byte[] source)
+                : this(name)
+            {
                 // Copies the bytes, leaving the stream's own position at the end. Wrappers do not
                 // depend on that position because each sets it before every operation.
                 this.memoryStream.Write(source, 0, source.Length);
@@ -235,6 +295,33 @@
             long IDocumentFile.Length => this.memoryStream.Length;
 
             bool IDocumentFile.IsRealFile => false;
+
+            /// <summary>
+            /// Appends bytes from source and returns how many were copied. With a length it never
+            /// reads beyond that many bytes, and returns fewer only when source ends first. Meant
+            /// for filling a new file before any wrapper is handed out, so it takes no lock.
+            /// </summary>
+            public long CopyFrom(Stream source, long? length)
+            {
+                var buffer = new byte[81920];
+                var remaining = length ?? long.MaxValue;
+                long copied = 0;
+                while (remaining > 0)
+                {
+                    // A short read is normal for some streams; only 0 means the end.
+                    var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    this.memoryStream.Write(buffer, 0, read);
+                    copied += read;
+                    remaining -= read;
+                }
+
+                return copied;
+            }
 
             /// <summary>
             /// Disposes the stream first, then the import target if one is attached.
